getCommand can lose queued commands. The command it returns and the row it marks as handed out are looked up separately, and the two lookups can land on different rows. While a '2' command sits at the head of a device's queue, every poll returns that '2' again but silently marks the next command behind it as handed out, so that command is never delivered. The same mismatch appears when two passwords share a MAC. Each poll should mark only the command it actually returned, and a pending '2' should hold the queue in order.

Right now getCommand runs two statements inside the IF EXISTS branch. The select returns the oldest row for the MAC and password with durum=0, ordered by tel_kom_id. The update then runs its own subquery: the oldest row for the MAC with durum=0 and komut!='2', without the tel_pass condition. Because the two statements filter differently, they agree only when the oldest pending row for that MAC and password is not '2' and no other password has an older pending row under the same MAC that passes komut!='2'. In every other case the row that is returned and the row that is marked are different rows.

Take rows 10 with komut '2' and 11 with komut 'RST', both at durum=0 and with the same MAC and password. The first call returns '2', and the update, skipping '2', sets row 11 to durum=1. The second call returns '2' again, and row 11 is already gone from the queue. The device never receives 'RST'. Each further poll while the '2' is waiting would consume one more queued command the same way. That contradicts the intent stated in the comment, which is that '2' stays pending and is re-sent until replyCommand closes it, and that other commands are handed out one by one.

The missing password condition causes a second version of the same mismatch. With row 20 'A' under password 'x' and row 21 'B' under password 'y' for one MAC, a call with 'y' returns 'B' but marks row 20. 'A' is then lost for the 'x' caller, and 'B' comes back on the next 'y' call.

The fix is to make the update target exactly the row the select returned. Its subquery should use the same conditions as the select: MAC, tel_pass, durum=0, ordered by tel_kom_id ascending. The '2' exception should then become a condition on that one row, not a filter that lets the lookup skip ahead. Written as tel_kom_id=(subquery) and komut!='2', a '2' at the head matches nothing and stays at durum=0. Anything else moves to durum=1, as before.

I considered having the update report the row it touched through OUTPUT, as replyCommand already does. That would merge both steps into one statement. But a '2' command must be returned without being changed, so that update would need CASE expressions that write durum and tam_tarih back onto themselves. It would also return no row at all if the row vanished between the IF and the update, and Rows[0] would then throw. Keeping the select as it is and aligning the update's lookup is the smaller and clearer change. The returned cell, the '0' branch and the "HATA" fallback all stay the same.

Several edge cases need checking. A NULL komut fails komut!='2' just as it failed the old filter, so a NULL row still is not marked. The difference is that it no longer causes a later row to be marked in its place. Commands queued behind a pending '2' now wait until replyCommand sets it to 2. That matches the in-order handling the class describes, and it means queued commands are no longer dropped. replyCommand needs no change. It still closes only durum=0 rows, and a '2' now stays at durum=0 as its own comment assumes. The comment above the SQL in getCommand has to be rewritten, because it currently says the two statements pick rows separately and that the update ignores the password.

Under the new lines, the first example gives: first call returns '2' and changes nothing; second call returns '2' again; replyCommand with '2' sets row 10 to 2; the next call returns 'RST' and moves row 11 to durum=1; the call after that returns '0'. In the password example, a call with 'y' returns 'B' and marks row 21, and row 20 stays pending for 'x'.

A test should pin down both sequences against a seeded telemetri_komut table. It should check the returned text of each call and the durum of every row after each call. In particular, it should assert that a command queued behind a '2' still has durum=0 after repeated polls. A third case should cover a plain queue of two non-'2' commands and confirm that they still come out in tel_kom_id order, one per call.

@@ -376,14 +376,15 @@
             try
             {
 
-                // The select and the update pick rows separately. The update skips commands equal
-                // to '2' and does not filter by password. So a '2' command stays at durum=0 and is
-                // returned again on every call until replyCommand sets it to 2. Other commands
-                // move to durum=1 here, so the next call returns the following one.
+                // The select and the update look up the same row: the oldest durum=0 command for
+                // this MAC and password. The update leaves a '2' command at durum=0, so it is
+                // returned again on every call until replyCommand sets it to 2, and the commands
+                // queued behind it wait. Any other command moves to durum=1 here, so the next call
+                // returns the following one.
                 string SQLCode = @"IF EXISTS(select 1 from telemetri_komut where telemetri_mac='{mac}' and tel_pass='{pass}' and durum=0)
 BEGIN
 select top 1 komut from telemetri_komut where telemetri_mac='{mac}' and tel_pass='{pass}' and durum=0 order by tel_kom_id asc
-update telemetri_komut set durum=1,tam_tarih='port' where tel_kom_id=(select top 1 tel_kom_id from telemetri_komut where telemetri_mac='{mac}' and durum=0 and komut!='2' order by tel_kom_id asc)
+update telemetri_komut set durum=1,tam_tarih='port' where tel_kom_id=(select top 1 tel_kom_id from telemetri_komut where telemetri_mac='{mac}' and tel_pass='{pass}' and durum=0 order by tel_kom_id asc) and komut!='2'
 END
 ELSE
 BEGIN
